The report makes the reader hunt for bad results. The table of SPD checks names the position in its title but never says whether that position passes as a whole, so every row has to be read. In the economic analysis a negative saving differs from the others only by its red colour and minus sign, which is easily missed in a black and white print. Each SPD position should show its overall outcome and how many checks share it beside its name, and failed checks and unprofitable zones should stand out without relying on colour. Favourable rows must stay as they are.

The report exists to tell someone whether a structure is protected and whether the proposed measures are worth their cost. Both tables I am looking at contain that answer, but neither puts it where the eye lands first. The data is already there in each case; what is weak is the way it is presented.

ComponiTabellaVerificheSPDDesc writes a one-cell title with descSPD in bold, then one row per check whose DescSPD matches. Each row carries the condition, the compared values and the outcome in the colour of TextColorEsito. Nothing combines the outcomes. A position is only in order if every check on it holds, so the reader has to do that combination by hand, for every position of every installation.

The economic analysis has a related weakness. A row whose Risparmio is below zero has its last cell coloured red, and that is the only emphasis it gets. On a monochrome printer the red becomes a dark grey close to black, and the minus sign is all that is left. The zone name, which is what the reader needs in order to act, looks the same as any other.

For the SPD table I want the overall outcome in the title row, next to the position name. I considered a closing row after the checks, which would be closer to how totals are usually written. But a failure should be visible before the details, and a closing row can land on the next page, away from the name it refers to. The title is the line people scan, so the outcome belongs there.

The wording comes from texts the report already has: ResStringheRelazione.Rispettata and ResStringheRelazione.NonRispettata, the same two used on the single rows. A new sentence such as a dedicated summary label would need a new translated resource, and hard-coding Italian in this class would break a report produced in another language. Reusing the two outcome texts plus a pair of numbers needs no translation at all.

The numbers need some thought. Showing the checks that hold over the total would put one over three beside the text for a failed outcome when two checks out of three fail, and that reads as if only one had failed. So the count follows the word it accompanies: it is the number of checks with the same outcome as the position. A failing position shows how many fail, and a passing one shows the full total twice, which confirms that nothing was left out.

The colour of the overall outcome should not be a new choice either. VerificaSPD already exposes TextColorEsito, so I take the colour from the check that decides the result: the first failed one, or the first of the list when none fails. The title then uses the same colour as a row below it, and no second palette has to be kept in step. FindIndex suits this, because it gives a clear negative answer when no check fails.

Take a position with three checks where the first holds and the other two do not. Today its title row is just the position, followed by three rows, and the two failures differ by text and colour alone. With the new code the title has a second cell, aligned right, with the NonRispettata text followed by (2/3), in bold and in the colour of the second check. The two failing rows have their outcome in bold as well, while the first row keeps exactly the text and colour it has now. If all three held, the title would show the Rispettata text and (3/3) without bold.

A position with no matching checks is the case to be careful with. At present the method still writes the title and then no rows. There is no outcome to state, and calling an empty list satisfied would be a false reassurance in a safety report. I therefore keep the single-cell title there, which also means the code that picks the deciding check never indexes an empty list.

Giving the title a second cell has a cost: the position name no longer has the whole row to itself, so a long one will probably wrap sooner. I could have used three cells so that the overall outcome sits exactly above the single ones, but that would leave the name an even smaller share and an empty cell in the middle. Two cells seem the better balance.

In the economic table I keep the red and add bold, both on the saving and on the zone name. The three amounts in between stay plain, since it is the zone and the saving that identify the problem. For a saving of -12.5 the last cell today holds -12.50 in red beside a plain zone name; afterwards the same -12.50 is red and bold, and the zone is bold too. A saving of 37 gives 37.00 in plain text both before and after. I also keep the test as Risparmio >= 0 and negate it where needed, so zero counts as favourable and a value that is not a number still falls on the red side, as it does now.

The emphasis rule is the same in both tables, so it goes in one small helper that makes a text bold only when the outcome is negative. Bold is applied to the text before ColorText wraps it. RTFComposerBase.Bold and RTFComposerBase.ColorText are both already used to build cell texts, but I should check in a generated document that the two combine cleanly, since I am relying on their being nestable.

The signature of ComponiTabellaVerificheSPDDesc does not move, so the call that passes the installation's checks and a position description keeps compiling and simply gets the richer title. The method is private to this class, and the V7 report, which calls a method of the same name, probably has its own; I leave it alone, and whether it should follow is a separate decision. The filter on DescSPD now runs once, ahead of the title, and its result feeds both the title and the rows, so the two can never disagree about which checks belong to the position.

A test should pin down the overall outcome for a list where all checks hold, one with a single failure in last place, one where all fail, and an empty one that yields the bare title. It should also confirm that the order of the rows is that of the incoming list, and that checks of other positions do not enter the count. For the economic table, a row with a negative saving, one with exactly zero and one with a positive saving are enough, with the last two free of any added formatting.

@@ -30,6 +30,12 @@
         /// </summary>
         private static readonly string BlankLine = @"\par ";
 
+        /// <summary>
+        /// Esito complessivo di una posizione SPD: il testo dell'esito, quante verifiche lo hanno
+        /// e quante sono in tutto, per esempio "Rispettata (3/3)".
+        /// </summary>
+        private static readonly string EsitoComplessivoFormat = "{0} ({1}/{2})";
+
         #endregion
 
         /// <summary>
@@ -40,6 +46,15 @@
         {
             for (int i = 0; i < widths.Length; i++)
                 widths[i] = totale / widths.Length;
+        }
+
+        /// <summary>
+        /// Evidenzia in grassetto il testo di un esito negativo, che il solo colore non farebbe
+        /// risaltare in una stampa in bianco e nero. Il testo di un esito positivo resta com'è.
+        /// </summary>
+        private static string EvidenziaNegativo(string testo, bool negativo)
+        {
+            return negativo ? RTFComposerBase.Bold(testo) : testo;
         }
 
         /// <summary>
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// Analisi economica della soluzione corrente: per ogni zona, e per il totale, la perdita
-        /// senza e con le migliorie, il costo e il risparmio.
+        /// senza e con le migliorie, il costo e il risparmio. Se il risparmio è negativo, la zona
+        /// e il risparmio sono in evidenza.
         /// </summary>
         private void ComponiTabellaAnalisiEconomica(StringBuilder buffer)
         {
@@ -84,13 +100,15 @@
             riga.Cell(0).TextAlignment = HorizontalAlignment.LEFT;
             foreach (CostoBeneficio costoBeneficio in soluzioneCorrente.ListaCostiBenefici)
             {
-                // Un risparmio negativo (la miglioria non conviene) è scritto in rosso.
-                string risparmio = costoBeneficio.Risparmio.ToString("0.00");
-                riga.CellsText(costoBeneficio.ZonaTxt,
+                // Un risparmio negativo (la miglioria non conviene) è scritto in rosso e in
+                // grassetto; anche la zona è in grassetto, per trovare subito la riga.
+                bool conviene = costoBeneficio.Risparmio >= 0;
+                string risparmio = EvidenziaNegativo(costoBeneficio.Risparmio.ToString("0.00"), !conviene);
+                riga.CellsText(EvidenziaNegativo(costoBeneficio.ZonaTxt, !conviene),
                     costoBeneficio.PerditaStruttura.ToString("0.00"),
                     costoBeneficio.PerditaMiglioria.ToString("0.00"),
                     costoBeneficio.Costo.ToString("0.00"),
-                    costoBeneficio.Risparmio >= 0 ? risparmio : RTFComposerBase.ColorText(risparmio, Color.Red));
+                    conviene ? risparmio : RTFComposerBase.ColorText(risparmio, Color.Red));
                 buffer.Append(riga);
             }
             buffer.Append(RtfEnd);
@@ -122,21 +140,74 @@
         }
 
         /// <summary>
-        /// Tabella delle verifiche di una posizione SPD di un impianto: il titolo con la posizione,
-        /// poi per ogni verifica la condizione, i valori confrontati e l'esito nel suo colore.
+        /// Testo dell'esito di una verifica SPD, senza formattazione.
+        /// </summary>
+        private static string DescrizioneEsito(bool esito)
+        {
+            return esito ? ResStringheRelazione.Rispettata : ResStringheRelazione.NonRispettata;
+        }
+
+        /// <summary>
+        /// Formatta un testo secondo l'esito della verifica: nel suo colore e, se la verifica non è
+        /// rispettata, in grassetto.
+        /// </summary>
+        private static string EsitoRTF(VerificaSPD verifica, string testo)
+        {
+            return RTFComposerBase.ColorText(EvidenziaNegativo(testo, !verifica.Esito), verifica.TextColorEsito);
+        }
+
+        /// <summary>
+        /// Esito complessivo delle verifiche di una posizione SPD (almeno una): è positivo solo se
+        /// sono tutte rispettate. Il conteggio è quello delle verifiche con lo stesso esito.
+        /// </summary>
+        private static string EsitoComplessivoRTF(List<VerificaSPD> verifichePosizione)
+        {
+            // Decide la prima verifica non rispettata; se non ce ne sono, una qualsiasi.
+            int primaNonRispettata = verifichePosizione.FindIndex(item => !item.Esito);
+            VerificaSPD decisiva = verifichePosizione[primaNonRispettata >= 0 ? primaNonRispettata : 0];
+            int conteggio = verifichePosizione.FindAll(item => item.Esito == decisiva.Esito).Count;
+
+            return EsitoRTF(decisiva, string.Format(EsitoComplessivoFormat,
+                DescrizioneEsito(decisiva.Esito), conteggio, verifichePosizione.Count));
+        }
+
+        /// <summary>
+        /// Titolo della tabella di una posizione SPD: la posizione e, a destra, l'esito complessivo
+        /// delle sue verifiche. Senza verifiche non c'è un esito e la posizione resta da sola.
+        /// </summary>
+        private void ComponiTitoloPosizioneSPD(StringBuilder buffer, List<VerificaSPD> verifichePosizione, string descSPD)
+        {
+            if (verifichePosizione.Count == 0)
+            {
+                RTFTableRow soloPosizione = new RTFTableRow(1);
+                soloPosizione.Cell(0).Bold = true;
+                soloPosizione.CellsText(descSPD);
+                buffer.Append(soloPosizione);
+                return;
+            }
+
+            RTFTableRow titolo = new RTFTableRow(2);
+            titolo.Cell(0).Bold = true;
+            titolo.Cell(1).TextAlignment = HorizontalAlignment.RIGHT;
+            titolo.CellsText(descSPD, EsitoComplessivoRTF(verifichePosizione));
+            buffer.Append(titolo);
+        }
+
+        /// <summary>
+        /// Tabella delle verifiche di una posizione SPD di un impianto: il titolo con la posizione
+        /// e l'esito complessivo, poi per ogni verifica la condizione, i valori confrontati e
+        /// l'esito nel suo colore, in grassetto se la verifica non è rispettata.
         /// </summary>
         private void ComponiTabellaVerificheSPDDesc(StringBuilder buffer, List<VerificaSPD> verifiche, string descSPD)
         {
-            RTFTableRow titolo = new RTFTableRow(1);
-            titolo.Cell(0).Bold = true;
-            titolo.CellsText(descSPD);
-            buffer.Append(titolo);
+            List<VerificaSPD> verifichePosizione = verifiche.FindAll(item => item.DescSPD == descSPD);
+            ComponiTitoloPosizioneSPD(buffer, verifichePosizione, descSPD);
 
             RTFTableRow riga = new RTFTableRow(3);
-            foreach (VerificaSPD verifica in verifiche.FindAll(item => item.DescSPD == descSPD))
+            foreach (VerificaSPD verifica in verifichePosizione)
             {
                 riga.CellsText(verifica.DescCondizioneRTF, verifica.DescVerifica,
-                    RTFComposerBase.ColorText(verifica.Esito ? ResStringheRelazione.Rispettata : ResStringheRelazione.NonRispettata, verifica.TextColorEsito));
+                    EsitoRTF(verifica, DescrizioneEsito(verifica.Esito)));
                 buffer.Append(riga);
             }
         }
